The percentage typed for Simplify is not the percentage that gets used. Any fraction is dropped, so "12.5" behaves as 12, and out-of-range text such as "100.5" or "-0.5" is accepted as valid. Some whole percentages also predict one point too few: 29 percent of 100 points shows 28. When the text is invalid, the value handed out as a fraction is 100 instead of the whole, 1. The prediction, the validity check and the returned fraction should all follow the number as typed, so users can trust what they see. Predictions should still round down.

The root of the problem is in GetDouble. It parses the text into valueDouble correctly and then casts that to an int before returning it, so a method that promises a double only ever delivers whole numbers. Everything that reads the percentage inherits the loss, and the user gets no sign of it, because the text still parses and is simply treated as a different number.

The clearest case is "12.5" with 2000 interior points. Today GetDouble gives 12, the prediction comes out as 240, and GetPercentageValue returns 0.12. With the parsed value kept, the prediction becomes 250 and the fraction 0.125. Whole numbers such as "25" with 2000 points give 500 both before and after, which is the example the existing comment already uses.

The same cast weakens the range check. The bounds in IsPercentageStringValid are inclusive at 0 and 100, which is right, but they are applied to the truncated number. "100.5" becomes 100 and passes, and "-0.5" becomes 0 and passes. Once GetDouble stops truncating, the comparison itself needs no change: 100.5 is above the upper bound, -0.5 is below the lower one, and exactly 0 and exactly 100 stay valid. Only the comment there, which explains the old acceptance, has to be rewritten.

The cast is also a poor guard at the extremes. Converting a double that does not fit in an int has no dependable result in C#, so very large input was judged on whatever number the cast happened to give. Comparing the double directly removes that doubt: a huge value fails the upper bound, and a NaN fails both comparisons.

There is a second fault in the prediction, and fixing the parse alone would leave it in place. RecalculateApproxPoints divides by ThresholdValue first and then multiplies in binary floating point before truncating. For "29" with 100 points the fraction is 0.29, which a double cannot hold exactly, and the product lands just under 29. The int cast then yields 28. Allowing fractions would make such near misses more common, since most decimal fractions have no exact binary form either.

I considered rounding the product to the nearest integer, which would hide the 29 percent case. It would also change predictions that are truly fractional, turning 2.5 or 2.9 points into 3 where the comment states that fractions are truncated. Reordering the double arithmetic to multiply first helps whole percentages, but gives no guarantee for something like 45.7. Doing the multiplication and division in decimal keeps the rounding-down rule and removes the representation error, because the conversion from double to decimal brings back the short decimal number the user typed. I put this in a small static helper, GetShareOfPoints, so the arithmetic sits in one place with its explanation.

I keep GetDouble's name and its double? signature instead of having it return a decimal. The class is partial, so another part may be calling it, and GetPercentageValue returns a double in any case. The price is one conversion inside the helper. That conversion throws for numbers beyond decimal's range, so it relies on the recalculation running only after the text has passed the range check. That is probably how the setters work, and it is worth confirming. For a percentage within the bounds the result never exceeds the point count, so the final cast to int is safe.

GetPercentageValue has a unit mix-up of its own. For valid text it returns a fraction, 0.4 for "40", but for invalid text it returns ThresholdValue, which is 100. Read as a fraction, that means a hundred times all the points. The fallback is clearly meant to say "everything", so it should be 1. I add a WholeFraction constant next to ThresholdValue so the two scales are no longer confused, and a summary that states the range and the fallback. If any code elsewhere compares the result with 100 to detect invalid text, it would have to change, so callers of this method should be checked.

Two effects will be noticed. Text like "100.5" now counts as invalid, so whatever depends on the validity check, probably the text box brush and the activity flag, will treat it that way. Fractional percentages will also give different predictions from before, which is the point of the change. The parsing rules stay as they are: the invariant culture and NumberStyles.Number still decide what counts as a number.

Tests should pin the prediction for "12.5" with 2000 points at 250, "29" with 100 points at 29, and "25" with 10 points at 2, so that rounding down is kept. They should check that "0" and "100" are valid while "100.5" and "-0.5" are not. For GetPercentageValue, "12.5" should give 0.125 and unparsable text should give 1.

@@ -37,6 +37,11 @@
     /// </summary>
     private const int ThresholdValue = 100;
 
+    /// <summary>
+    /// The fraction that stands for all points, i.e. <see cref="ThresholdValue"/> percent.
+    /// </summary>
+    private const double WholeFraction = 1.0;
+
     private int _interiorPointsCount;
     private int _predictedAmountOfInteriorPoints;
     private SolidColorBrush _textBoxBrush;
@@ -95,10 +100,22 @@
             return;
         }
 
-        // Example: text "25" with 2000 interior points gives 0.25 and a prediction of 500; the int
-        // cast truncates any fraction.
-        var asPercentage = percentageValue.Value / ThresholdValue;
-        PredictedAmountOfInteriorPoints = (int)(InteriorPointsCount * asPercentage);
+        PredictedAmountOfInteriorPoints = GetShareOfPoints(InteriorPointsCount, percentageValue.Value);
+    }
+
+    /// <summary>
+    /// Number of points that the percentage stands for, rounded down to a whole point.
+    /// Expects a percentage that has already passed the range check.
+    /// </summary>
+    private static int GetShareOfPoints(int pointsCount, double percentage)
+    {
+        // Decimal arithmetic keeps the typed number exact. With doubles, 29 percent of 100 points
+        // lands just below 29 and would be truncated to 28.
+        var exactPercentage = (decimal)percentage;
+
+        // Example: 12.5 percent of 2000 points gives 250; the int cast truncates any fraction of
+        // a point.
+        return (int)(pointsCount * exactPercentage / ThresholdValue);
     }
 
     public int PredictedAmountOfInteriorPoints
@@ -147,8 +164,8 @@
             return false;
         }
 
-        // Both bounds are inclusive; because GetDouble truncates, "100.5" counts as 100 and
-        // passes.
+        // Both bounds are inclusive and apply to the number as typed, so "100" passes while
+        // "100.5" and "-0.5" do not.
         return isDouble is <= ThresholdValue and >= 0;
     }
 
@@ -158,10 +175,9 @@
         // NumberStyles.Number also allows spaces, a leading sign and thousands separators.
         var tryParse = double.TryParse(stringValue, NumberStyles.Number, CultureInfo.InvariantCulture,
             out var valueDouble);
-        // The value is truncated through an int, so "45.7" yields 45 despite the double return
-        // type.
-        int? valueInt = tryParse ? (int)valueDouble : null;
-        return tryParse ? valueInt.Value : null;
+        // The fraction is kept, so "45.7" yields 45.7; the range is checked by
+        // IsPercentageStringValid.
+        return tryParse ? valueDouble : null;
     }
 
     public bool IsSimplifyActive
@@ -183,14 +199,18 @@
         this.InteriorPointsCount = value;
     }
 
+    /// <summary>
+    /// The typed percentage as a fraction from 0 to 1. Invalid text gives
+    /// <see cref="WholeFraction"/>, so the result is on the same scale in every case.
+    /// </summary>
     public double GetPercentageValue()
     {
         if (!IsPercentageStringValid())
         {
-            return ThresholdValue;
-        }
-
-        // Returns a fraction, e.g. text "40" gives 0.4.
+            return WholeFraction;
+        }
+
+        // Example: text "40" gives 0.4 and text "12.5" gives 0.125.
         return GetDouble(PercentageString).Value / ThresholdValue;
     }
 }
